Small inner curves suffer in the automatic roof component. The whole region is rebuilt as lines and arcs with one distance tolerance, taken from its first curve, so a small hole in a large outline is rebuilt far too coarsely. If the rebuild yields nothing, the hole vanishes from the roof without a word.

Each curve should be rebuilt to a precision that suits its own size, and a curve that fails should get finer attempts before it is given up. Region size should account for all the region's curves. Any curve still left out should raise a warning naming the region and curve.

The present loop derives one distance tolerance for a region: it takes the bounding box of srf[0] in the region's plane, divides the diagonal by 100 and multiplies by the factor. That single number then drives CurveToLinesAndArcs for every curve in srf, both directly and as tolerance * 10 in the fourth argument. A hole is therefore converted with a precision that belongs to the outline around it, or to whichever curve happens to come first.

A concrete region shows how bad this gets. Take an outer rectangle of 300 by 400 whose sides follow the plane's axes, listed first, with a rectangular hole of 6 by 8, at factor 1. The outer diagonal is 500, so the tolerance is 5. The hole is converted with a tolerance of 5, a fourth argument of 50 and a fifth of 56, twice its perimeter of 28. The fourth argument is probably a minimum segment length, and here it exceeds the whole length of the hole.

What happens next depends on CurveToLinesAndArcs, which I would have to check for its exact behaviour. Either it returns something crude, or it returns an empty list. The loop already expects the empty case: it only adds a curve when cv.Count is above zero, and its comment admits that the two outline branches can differ in count. Nothing tells the user. A missing hole is worse than a rough one, because the roof then probably covers an area that should be open.

So the cause is a scale mismatch, and the silent skip hides its worst result. Lowering the factor by hand is a poor escape. The factor is clamped at 0.05, and it scales everything in the region at once, including the colinear tolerance and the roof spacing that the existing comment ties to tolerance * 10. A user would pay for a small hole with a finer computation everywhere.

I want to separate two things that share one variable today. The region tolerance stays what it is, a measure for the roof as a whole. The rebuild of each curve gets its own tolerance by the same rule, diagonal over 100 times factor, applied to that curve's box in the same plane. In the example the hole has a diagonal of 10, so it is converted with 0.1, a fourth argument of 1 and the same fifth of 56. Those numbers fit a 6 by 8 rectangle.

Own-size tolerances need a lower limit. A speck of a curve would otherwise ask for a precision far below anything the roof can use, and a degenerate one would ask for zero inside a region of normal size. The code already has a natural limit in toleranceColinear, the region tolerance divided by 400. For the example that is 0.0125. A loop with a diagonal of 0.5 would compute 0.005 and is raised to 0.0125. I prefer this to a new fixed number, since it follows both the model size and the factor.

No upper limit is needed once the region box encloses every curve, because a curve's own diagonal cannot then exceed the region's. This is one reason to measure the region over all its curves instead of srf[0] alone. The other is that the present measure rests on the sorted order. If the outer curve is first, which is probably the usual order, its box already contains the holes and the union changes nothing. If a hole came first, the region would today be sized by that hole.

A better starting tolerance does not guarantee a result, so an empty conversion should lead to another attempt. Dividing by 4 each time and stopping below the colinear tolerance keeps this short. For the hole in the example the attempts are 0.1 and 0.025; the next value, 0.00625, is under 0.0125 and ends the search. A curve that starts at the region tolerance gets at most five attempts, because the limit is 400 times smaller and 256 is the last power of 4 within it.

The loop has to end for odd input as well. If a region has no extent at all, both its tolerance and its limit are zero, and dividing zero never falls below zero. I therefore make the first attempt unconditional and continue only while the tolerance is positive and not below the limit. A region of zero size gets exactly one conversion with zero, which is what the present lines give it too.

I considered simply taking the smallest curve's tolerance for the whole region. It is a smaller change, but it would rebuild the large outline with needless detail and would also tighten the roof spacing. In the example everything would move from 5 to 0.1. Sizing per curve leaves the outline and the roof's own settings at 5 and 0.0125 and spends precision only where the geometry is small.

For a region made of one curve the first attempt must be identical to today's. A lone 300 by 400 rectangle gives a region tolerance of 5 and a curve tolerance of 5, because both come from the same box, and the call receives 5, 0.1, 50 and 2800 as it does now. Only an empty answer leads further, to 1.25 and below, where the present code gives up. The first returned piece is still the one used, and the healing call keeps its arguments.

If every attempt is empty, the curve is still left out, but I collect its index and raise one warning per region. The message carries the region's output path and the curve indices, and those indices match the sorted curves output because both follow the order of srf. A warning fits better than an error, since the remaining curves can probably still form a roof. The path is already built just after the rebuild, so the message can go right behind it.

Some tidying follows from this. The tolerance and the colinear value no longer need placeholder defaults ahead of the loops, as each region computes its own. The angle tolerance keeps its 0.1, and resetting it to the same value inside the loop serves no purpose. The comments that speak of per-region tolerances or of the first curve's box need to be corrected. The registered parameters remain the same in number, order, names and defaults, which matters because saved definitions depend on them and the region tree tests refer to this component by its class name.

A test should pin the example region: the hole is present among the rebuilt curves, and its corners stay close to the input, well within what a tolerance of 5 would allow. A second should show that a single-curve region gives the same rebuilt curve and roof as before. A third should reverse the order of outline and hole, if the sorting permits that, and expect the same region tolerance. The last should supply a curve that cannot be converted and expect a warning with its path and index.

@@ -3,7 +3,9 @@
  * tolerances sized automatically per region. SolveInstance reads the curves, the angle (adding a
  * degree slider when unwired), the roof type, the sorting tolerance and a clamped precision
  * factor. PrintTools.SortCurves3D splits each branch into regions with planes. Each region's
- * curves are rebuilt as lines and arcs and passed to Roof.SandDuneCurves. The raw sorted curves,
+ * curves are rebuilt as lines and arcs, each with a tolerance sized to the curve itself and refined
+ * when the rebuild yields nothing, and passed to Roof.SandDuneCurves. Curves that cannot be rebuilt
+ * are left out and reported in a warning. The raw sorted curves,
  * rebuilt curves, roof breps and medial-axis polycurves are written to four trees, one sub-branch
  * per region.
  */
@@ -29,6 +31,13 @@
         private GH_Document GrasshopperDocument;
         private IGH_Component Component;
 
+        // A distance tolerance is the bounding box diagonal over this value, times the factor.
+        private const double DiagonalDivisor = 100;
+        // The colinear tolerance, also the finest rebuild tolerance, is the region tolerance over this.
+        private const double ColinearDivisor = 400;
+        // Each new attempt at rebuilding a curve divides its tolerance by this value.
+        private const double RefinementDivisor = 4;
+
         public RegionToRoofAutomaticComponent()
           : base("Curve Region To Roof | Automatic", "RegionToRoof",
               "Transform a planar curve region to roof, using lines and arcs, use automatic tolerancing. Also output Medial Axis. If you want to use a polyline provide a polyline as input",
@@ -46,7 +55,7 @@
                                                            " Type = 1 => Butt  : Angular (roof) " +
                                                            "Type = 2 => Square : Simple",
                 GH_ParamAccess.item, 0);
-            // Used only by SortCurves3D; the per-region tolerances ignore it.
+            // Used only by SortCurves3D; the per-region and per-curve tolerances ignore it.
             pManager.AddNumberParameter("Tolerance", "T", "Tolerance used for sorting curves", GH_ParamAccess.item, 0.01);
             pManager.AddNumberParameter("Precision factor", "F", "This is used to multiply the automatic distance tolerances [0.1 to 1]" 
                 , GH_ParamAccess.item, 1.0);
@@ -56,6 +65,7 @@
         {
             // Receives each region's input curves unchanged, in sorted order.
             pManager.AddCurveParameter("Sorted Curves", "Curves", "Sorted curves by region", GH_ParamAccess.tree);
+            // Lacks the curves that could not be rebuilt; a warning names them by sorted index.
             pManager.AddCurveParameter("Lines and Arcs Curves", "LinesArcs", "Sorted curves as lines and Arcs by region", GH_ParamAccess.tree);
             pManager.AddBrepParameter("Roof", "R", "Roof as Brep", GH_ParamAccess.tree);
             pManager.AddCurveParameter("MedialAxis", "M", "Medial axis as group of curves", GH_ParamAccess.tree);
@@ -107,9 +117,8 @@
             
             // Clamps the factor to [0.05, 2]; for example 0.01 becomes 0.05.
             factor = Math.Max(0.05, Math.Min(2, factor));
-            double tolerance = 0.1;
+            // The distance tolerances are computed per region and per curve in the loops below.
             double angleTolerance = 0.1;
-            double toleranceColinear = 0.001;
 
             bool allowGaps = false;
             bool allowOverlaps = true;
@@ -127,29 +136,37 @@
                     List<Curve> srf = curveRegion[i];
                     Plane pln = region3DPlane[i].First();
                     List<Curve> outlineNoPoly = new List<Curve>();
-                    BoundingBox bounds = srf[0].GetBoundingBox(pln);
-                    // Measured on the region's first curve in its plane; a diagonal of 20 with
+                    // Measured on all of the region's curves in its plane; a diagonal of 20 with
                     // factor 0.5 gives 0.1, so toleranceColinear is 0.00025 and the roof spacing
                     // tolerance*10 is 1.
-                    tolerance = bounds.Diagonal.Length / 100 * factor;
-                    angleTolerance = 0.1;
-                    toleranceColinear = tolerance / 400;
-                    foreach (Curve crv in srf)
-                    {
-                        List<Curve> cv = CurveTools.CurveToLinesAndArcs(crv, tolerance, angleTolerance, tolerance * 10, crv.GetLength() * 2);
-                        // Curves with an empty conversion are skipped, so outline and rebuilt
+                    double tolerance = ToleranceFromSize(RegionBounds(srf, pln), factor);
+                    double toleranceColinear = tolerance / ColinearDivisor;
+                    List<int> lostCurves = new List<int>();
+                    for (int k = 0; k < srf.Count; k++)
+                    {
+                        // A small hole gets a finer tolerance than the outline around it, but never
+                        // one below toleranceColinear.
+                        double curveTolerance = Math.Max(toleranceColinear, ToleranceFromSize(srf[k].GetBoundingBox(pln), factor));
+                        Curve cv2 = RebuildAsLinesAndArcs(srf[k], curveTolerance, toleranceColinear, angleTolerance);
+                        // Curves without any conversion are skipped, so outline and rebuilt
                         // branches can differ in count.
-                        if (cv.Count > 0)
+                        if (cv2 == null)
                         {
-                            Curve cv2 = cv[0];
-                            outlineNoPoly.Add(CurveTools.HealTangencyArcAndLinesCurve(cv2, angleTolerance / 100, angleTolerance));
+                            lostCurves.Add(k);
+                            continue;
                         }
+                        outlineNoPoly.Add(CurveTools.HealTangencyArcAndLinesCurve(cv2, angleTolerance / 100, angleTolerance));
                     }
 
                     GH_Path path = Curves.Path(j);
                     // Each region gets its own branch under the input path, for example {2} region
                     // 0 gives {2;0}.
                     path = path.AppendElement(i);
+                    if (lostCurves.Count > 0)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                            "Region " + path + ": could not rebuild as lines and arcs, left out of the roof: curve " + string.Join(", ", lostCurves));
+                    }
                     foreach (Curve crv in srf)
                     {
                         outlineStruct.Append(new GH_Curve(crv), path);
@@ -181,6 +198,45 @@
 
         }
 
+        /// <summary>
+        /// Box around all curves of a region, measured in the region's plane.
+        /// </summary>
+        private static BoundingBox RegionBounds(List<Curve> region, Plane pln)
+        {
+            BoundingBox bounds = region[0].GetBoundingBox(pln);
+            foreach (Curve crv in region.Skip(1))
+            {
+                bounds.Union(crv.GetBoundingBox(pln));
+            }
+            return bounds;
+        }
+
+        /// <summary>
+        /// Distance tolerance for geometry of the given extent.
+        /// </summary>
+        private static double ToleranceFromSize(BoundingBox bounds, double factor)
+        {
+            return bounds.Diagonal.Length / DiagonalDivisor * factor;
+        }
+
+        /// <summary>
+        /// Converts a curve to lines and arcs, trying finer tolerances down to the finest one while
+        /// the conversion is empty. Returns null when every attempt is empty.
+        /// </summary>
+        private static Curve RebuildAsLinesAndArcs(Curve crv, double curveTolerance, double finestTolerance, double angleTolerance)
+        {
+            double maximumLength = crv.GetLength() * 2;
+            do
+            {
+                List<Curve> cv = CurveTools.CurveToLinesAndArcs(crv, curveTolerance, angleTolerance, curveTolerance * 10, maximumLength);
+                if (cv.Count > 0) return cv[0];
+                curveTolerance /= RefinementDivisor;
+            }
+            // The check against zero ends the loop for a region without extent.
+            while (curveTolerance > 0 && curveTolerance >= finestTolerance);
+            return null;
+        }
+
 
         /// <summary>
         /// Provides an Icon for every component that will be visible in the User Interface.
